Web clients connected to the RFID hub only ever hear about cards being added. They get no message when the card reader is plugged in, unplugged or swapped for another. They also get none when a card is taken off the reader. The service already notices all of these events, but it only writes them to the log. A page therefore cannot tell "no reader attached" apart from "no card presented", and it cannot clear a shown card once the card leaves.

Clients should receive three more messages:
- `readerConnected`, carrying the reader's name
- `readerDisconnected`, carrying the reader's name
- `cardRemoved`, with no arguments

A hub failure must never stop the polling.

Today the polling loop in `Run` works out two flags on each pass. `disconnected` is set when a kept reader and a found reader differ by name. `connected` is set on such a swap, or when nothing was kept and something was found. The release branch runs for `disconnected` or for a kept reader with nothing found. It logs "Card reader disconnected: " plus the name and calls `DisposeCardReader`. The attach branch logs "Card reader connected: " plus the name, wires `HandleCardAdded` and `HandleCardRemoved`, and stores the reader. Neither branch touches `_hubContext`. `HandleCardRemoved` only logs "Card removed.". So the only thing clients ever hear is `cardAdded(uid)`.

The need comes from that gap. The service owns the knowledge of reader presence, and the browser side has no other way to learn it. Because the loop sits quietly in the background, a page that shows "place your card" cannot warn that the reader is missing. After a card is removed, the page keeps showing it until another card arrives.

The direct approach is to broadcast at the same spots where the log lines already stand, using the same `_hubContext.Clients.All` dynamic proxy that `HandleCardAdded` uses. I considered putting the disconnect broadcast inside `DisposeCardReader`, since that is where the reader is actually released. I decided against it because `Dispose` also calls `DisposeCardReader` when the service shuts down. Sending `readerDisconnected` then would tell clients the hardware went away when really the host is stopping. Keeping the broadcast in the loop's release branch limits it to real detections. I will note on `Dispose` that it sends nothing.

There is one ordering hazard in the release branch. `DisposeCardReader` sets `_reader` to null, so the name must be read first. I will read it into a local before the warning and reuse that local for both the log text and the broadcast. The warning text stays exactly the same. On the attach side, the broadcast goes after `_reader = foundReader`, so it follows the existing comment's rule that the kept reader only changes once the comparisons are done.

Failure handling needs more care than in `HandleCardAdded`. There, the broadcast sits inside an existing try/catch. In `Run` there is none around the branches. A throw from the dynamic hub call would fault the async loop and end polling for good. `Stop` would then rethrow that fault from `_execution.Wait()`, and any caller doing start, stop and dispose would see it.

So I will route the three new sends through one small private helper. It takes a short description and an `Action<dynamic>` that receives `Clients.All`, and it catches and logs any exception with "Failed to notify clients: " plus the description. I prefer this over wrapping each call site in its own try block, because three copies of the same catch would bloat the loop. `cardAdded` stays as it is, so its error text and behaviour do not change.

Here are two worked examples. Suppose the kept reader is "A" and the poll finds "B". Today the log shows the disconnect warning for A and the connect info for B, and clients receive nothing. Afterwards the log is identical, and clients receive `readerDisconnected("A")` followed by `readerConnected("B")`. That order holds because the release branch runs before the attach branch within the same pass. Now suppose the kept reader is "A" and the poll finds nothing. Today there is one warning. Afterwards clients also receive `readerDisconnected("A")`, and no connect message follows because `connected` is false.

Several edge cases stay quiet. A poll that finds the same name goes to the `else if` that schedules the duplicate's disposal, and it should not broadcast. A first poll with no reader only triggers the existing "Failed to find card reader." warning. A failing `FindAsync` yields a null `foundReader`. If a reader was kept, that now sends `readerDisconnected`, which matches what the log already reports. `cardRemoved` is sent with no arguments, since the removed card cannot be read and the added UID is randomly padded anyway. `HandleCardRemoved` keeps its own try/catch, and the helper's catch sits inside it.

Beyond the code paths, the header comment describing the service's broadcasts has to mention the new messages so it stays true. The `Dispose` summary gains the note about shutdown. Construction, `Start`, `Stop` and `Dispose` keep their signatures and behaviour. The service's outside caller creates, starts, stops and disposes it exactly as before, and the existing test does the same.

A test should pin a few things if the hub can be substituted. A swap should produce disconnect-then-connect with the right names. A vanished reader should produce only the disconnect. An unchanged reader should produce nothing. A hub that throws on `readerConnected` should leave polling running, so that `Stop` returns without an exception. Without reader hardware, the start/stop test should still pass unchanged.

@@ -2,6 +2,8 @@
  * Polls every five seconds for a smart card reader, keeps one reader attached and swaps it when
  * the found reader's name changes or it vanishes. When a card is added, its UID is RSA-encrypted
  * with the embedded certificate's public key and broadcast to all hub clients as a hex string.
+ * Attaching and releasing a reader are broadcast as readerConnected and readerDisconnected with
+ * the reader's name, and a card removal as cardRemoved with no arguments.
  * Construction runs netsh to reserve the HTTPS URL and bind a certificate on port 35520. Start
  * launches the loop, Stop sets _stopping and waits for it, and Dispose releases the attached
  * reader.
@@ -91,8 +93,14 @@
                 if (disconnected || (_reader != null && foundReader == null))
                 {
                     // _reader is non-null here because both branches of the condition require it.
-                    _log.Warn("Card reader disconnected: " + _reader.Name + ".");
+                    // The name is read before DisposeCardReader clears _reader.
+                    var disconnectedName = _reader.Name;
+                    _log.Warn("Card reader disconnected: " + disconnectedName + ".");
                     DisposeCardReader();
+
+                    // Sent before any readerConnected of the same poll, so a swap from "A" to "B"
+                    // reaches clients as readerDisconnected("A") then readerConnected("B").
+                    NotifyClients("reader disconnected", clients => clients.readerDisconnected(disconnectedName));
                 }
 
                 if (connected)
@@ -106,6 +114,8 @@
                     // disposed later. Assigned after the checks above, which compare against the
                     // previous poll's reader; assigning earlier would hide every change.
                     _reader = foundReader;
+
+                    NotifyClients("reader connected", clients => clients.readerConnected(foundReader.Name));
                 }
                 else if (foundReader != null)
                 {
@@ -186,10 +196,28 @@
             try
             {
                 _log.Info("Card removed.");
+                // Carries no UID: the removed card can no longer be read.
+                NotifyClients("card removed", clients => clients.cardRemoved());
             }
             catch (Exception ex)
             {
                 _log.Error("Card removed handling has failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one message to every connected client. A failure is logged rather than thrown, so
+        /// a broken hub connection can neither end the polling loop nor escape a reader event.
+        /// </summary>
+        void NotifyClients(string description, Action<dynamic> send)
+        {
+            try
+            {
+                send(_hubContext.Clients.All);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to notify clients: " + description + ".", ex);
             }
         }
 
@@ -267,7 +295,8 @@
         }
 
         /// <summary>
-        /// Does not set _stopping, so only Stop ends the polling loop.
+        /// Does not set _stopping, so only Stop ends the polling loop. Releasing the reader here
+        /// sends no readerDisconnected, as the service is shutting down.
         /// </summary>
         public void Dispose()
         {
